Every stick tilt moves the character at full speed today. The movement input is normalized as soon as it arrives, so a half push and a full push behave the same. Even a tiny reading from a drifting stick sends the body forward at full speed. Gamepad players cannot creep or walk slowly, and the walk animation cannot blend between idle and run.

I want an inspector option for analog movement, where the amount of tilt sets the speed. It needs a tunable dead zone so stick drift reads as no input. When the option is off, movement must behave exactly as it does now. Changes to these settings made during play should apply right away.

Right now `OnMovementInput` reads the Move action's Vector2 and calls `.normalized` on it straight away. The comment above that call says so: a slight tilt gets full length, and only a released stick reads zero. `_currentMovement` is built from that unit-or-zero vector. `FixedUpdate` turns it into a flattened camera-relative `moveDirection` and multiplies by `_moveSpeed * Time.fixedDeltaTime`. `HandleAnimations` feeds `_currentMovementInput.magnitude * _moveSpeed` to the animator. So the only speeds the body or the animator ever sees are zero and `_moveSpeed`, apart from the pitch shortening the FixedUpdate comment already describes.

The normalization is what throws away the analog information. It also magnifies noise. A stick resting at (0, 0.05) normalizes to (0, 1) and drives the character forward at full speed. With a `_moveSpeed` of 5 and a 0.02 s step on a level camera, that is 0.1 units per step from a stick nobody is touching. `_movementPressed` is also set in that case, so `HandleRotation` turns the body toward the drift.

The fix should keep the current behaviour as the default, because existing scenes are tuned around it. I will add a serialized bool, `_analogMovement`, which starts false, and a dead zone, `_analogDeadZone`, which defaults to 0.1. The dead zone carries a `Range(0f, 0.95f)` attribute so the inspector cannot set it to 1, where the rescale would divide by zero. When the bool is off, the shaping step returns `raw.normalized`, exactly as now.

When the bool is on, the raw length is compared with the dead zone. At or below the dead zone the input reads zero. Above it, the length is remapped with `(length - dead) / (1 - dead)` and clamped to 0..1, then put back on the raw direction. I remap rather than simply cutting off below the threshold. A plain cutoff would make the first usable tilt jump straight to 10% speed. The clamp covers composites or sticks that report slightly more than length 1.

One approach the code suggests is to leave normalizing alone and divide `moveDirection` by something in `FixedUpdate`. But the shaping belongs with the input, because `HandleAnimations` and `_movementPressed` both read `_currentMovementInput`. Shaping once at the input keeps the body, the rotation gate and the animator in agreement. A drift reading under the dead zone then also leaves `_movementPressed` false, so the character does not turn toward it.

I want the settings to be tunable during play, and the input callback only fires when the stick changes. So I will keep the last raw reading in a new `_rawMovementInput` field. The part of the callback that fills `_currentMovement` and `_movementPressed` moves into `ApplyMovementInput`. The callback stores the raw value and calls it, and an `OnValidate` also calls it. That way, dragging the dead zone slider or ticking the option reshapes the held input immediately. `OnValidate` can run in edit mode before `Awake`. That is harmless here, because `ApplyMovementInput` only reads and writes plain vectors and a bool. With no input stored it produces zero.

Example one uses raw (0, 0.55). Today it normalizes to (0, 1): full speed forward, and the animator gets `_move` 5 with `speed` 1. With analog on and a dead zone of 0.1, the length 0.55 becomes 0.45 / 0.9 = 0.5, giving (0, 0.5). On a level camera the body moves 0.05 units per step. The animator gets `_move` 2.5 and `speed` = Lerp(1, 0.5, 0.1) = 0.95.

Example two is the drift reading (0, 0.05). Today it gives full speed and rotation. With analog on, 0.05 ≤ 0.1, so it reads zero: no movement, no rotation, and animator speed 0.9 as when idle. A full diagonal such as (0.8, 0.6) has length 1. It maps to (1 − 0.1) / 0.9 = 1 and stays (0.8, 0.6), so full tilt still reaches full speed.

Several comments become incomplete or false, so I will update them. The callback comment will describe both modes. The `HandleAnimations` comment currently claims the input length is always 0 or 1, and that holds only with the option off. I will note that partial tilt lands between 0.9 and 1 there. The `FixedUpdate` speed comment gains the half-tilt case. The camera pitch shortening is a separate matter and stays as it is. Nothing public changes. `_playerInput` and the other internals that other components read are untouched, so the code that pulls the Forward, Backward, Left, Right and Enter actions from `_controller._playerInput` keeps working.

A test should pin down several cases. With the option off, any nonzero input still comes out normalized. With it on, a length exactly at the dead zone reads zero and leaves `_movementPressed` false. A length just above the dead zone gives a small positive value, and full tilt gives length 1. Another test should change `_analogDeadZone` while holding a partial tilt and check that the stored movement updates without a new input event.

@@ -15,12 +15,19 @@
     Animator _animator;
     internal Transform _cameraTransform;
 
+    // Last unshaped reading from the Move action, kept so setting changes can reshape it.
+    Vector2 _rawMovementInput;
     Vector2 _currentMovementInput;
     Vector3 _currentMovement;
     bool _movementPressed;
 
     [SerializeField] float _moveSpeed;
     [SerializeField] float _rotationSpeed;
+    // When set, stick tilt scales speed instead of every tilt counting as full input.
+    [SerializeField] bool _analogMovement;
+    // In analog mode, tilt at or below this length reads as no input; the rest of the range is
+    // stretched back to 0..1 so full speed is still reachable.
+    [SerializeField, Range(0f, 0.95f)] float _analogDeadZone = 0.1f;
 
     void Awake()
     {
@@ -51,7 +58,8 @@
         // pitched 30 degrees down, full forward input gives a length of about 0.87.
         moveDirection = _cameraTransform.right * _currentMovement.x + _cameraTransform.forward * _currentMovement.z;
         moveDirection.y = 0;
-        // At a _moveSpeed of 5 and a 0.02 s step, full input moves the body 0.1 units per step.
+        // At a _moveSpeed of 5 and a 0.02 s step, full input moves the body 0.1 units per step;
+        // in analog mode a half tilt moves it 0.05.
         _rb.MovePosition(transform.position + _moveSpeed * Time.fixedDeltaTime * moveDirection);
     }
     void OnEnable()
@@ -62,6 +70,11 @@
     {
         _playerInput.actions.Disable();
     }
+    void OnValidate()
+    {
+        // Reshape the held input so analog and dead zone changes apply during play.
+        ApplyMovementInput();
+    }
 
     private void LateUpdate()
     {
@@ -70,14 +83,41 @@
 
     void OnMovementInput(InputAction.CallbackContext context)
     {
-        // Normalizing gives even a slight stick tilt full length, and a released stick reads zero,
-        // which stops movement.
-        _currentMovementInput = context.ReadValue<Vector2>().normalized;
+        _rawMovementInput = context.ReadValue<Vector2>();
+        ApplyMovementInput();
+    }
+
+    // Shapes the last raw reading into the stored movement. Kept apart from the callback so
+    // a change to the analog settings takes effect without new input.
+    void ApplyMovementInput()
+    {
+        // Without analog movement, normalizing gives even a slight stick tilt full length; with it,
+        // only the tilt past the dead zone counts. A released stick reads zero either way, which
+        // stops movement.
+        _currentMovementInput = ShapeMovementInput(_rawMovementInput);
         _currentMovement.x = _currentMovementInput.x;
         _currentMovement.y = 0;
         _currentMovement.z = _currentMovementInput.y;
         // Rotation runs only while input is held.
         _movementPressed = _currentMovementInput != Vector2.zero;
+    }
+
+    Vector2 ShapeMovementInput(Vector2 raw)
+    {
+        if (!_analogMovement)
+        {
+            return raw.normalized;
+        }
+
+        float length = raw.magnitude;
+        if (length <= _analogDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Remap the live range so the edge of the dead zone reads 0 and full tilt reads 1.
+        float scaled = Mathf.Clamp01((length - _analogDeadZone) / (1f - _analogDeadZone));
+        return raw / length * scaled;
     }
 
     void HandleRotation()
@@ -94,8 +134,8 @@
     {
         var velocity = _currentMovementInput.magnitude * _moveSpeed;
         _animator.SetFloat("_move", velocity);
-        // Input length is 0 or 1 after normalizing, so the animator plays at 0.9 speed when idle
-        // and 1 when moving.
+        // Without analog movement the input length is 0 or 1, so the animator plays at 0.9 speed
+        // when idle and 1 when moving; in analog mode a partial tilt lands in between.
         _animator.speed = Mathf.Lerp(1, velocity / _moveSpeed, 0.1f);
     }
 }
